The flyout menu handlers are fragile. Tapping the login entry twice quickly, or tapping it while the login page is already shown, starts another "../LoginPage" navigation each time, which can stack duplicate login pages. The flyout stays open when a menu entry is used. A navigation failure on the login entry is not caught, so it can bring down an async void handler, while settings failures are swallowed. The hardware back button ignores an open flyout. Menu navigation should close the flyout, ignore repeated or redundant requests and handle failures the same way for both entries. Back should close an open flyout first.

The shell has two menu handlers. `OnMenuItemClicked` either calls `App.Logout()` or awaits `Shell.Current.GoToAsync("../LoginPage", App.ANIMATE_NAV)`. `OnMenuSettingsClicked` awaits an absolute `//SettingsPage` navigation inside a try whose catch is empty. Neither handler touches `FlyoutIsPresented`. Nothing remembers that a navigation is already running, and nothing checks whether the target page is already on screen. The only flyout handling in the class is the `TapFlyout` command, which closes the flyout on a tap.

Here are the concrete consequences. With no user logged in, a quick double tap on the login entry runs the else branch twice. Today that gives two overlapping `GoToAsync("../LoginPage")` calls. Each pops one level and pushes LoginPage, so the user may end up with two login pages, or with a second animation that breaks the first. After the change, the first tap sets a busy flag and navigates, and the second tap only closes the flyout and returns. A tap while LoginPage is already the current location also does nothing except close the flyout. The login branch also has no try/catch. Because the handler is `async void`, any exception from `GoToAsync` there goes unobserved into the synchronization context and can end the app. The settings handler already swallows its exceptions, so the two entries behave differently for no clear reason.

I want one private helper that both handlers go through. It closes the flyout, returns early if a menu navigation is in progress or the route's page is already shown, sets a `_isNavigating` flag, awaits `GoToAsync` with `App.ANIMATE_NAV`, swallows exceptions the way the settings handler does now, and clears the flag in a finally block. Both handlers run on the UI thread, so a plain bool field is enough and no lock is needed. The helper returns `Task`, so it needs `System.Threading.Tasks`, which the file does not import yet.

I also considered a `SemaphoreSlim`, which would queue the second request instead of dropping it. For menu taps, queuing is the wrong behaviour. A second tap on the same entry is a duplicate, not a new intent, and a queued navigation to LoginPage would still push the duplicate page. Dropping the request is the simpler and more accurate choice. I also thought about disabling the menu items while navigating, but the items are declared in markup and the handlers receive only `sender` and `e`. Keeping the state in the class avoids depending on item names I would have to look up.

To decide "already shown", I read `Shell.Current.CurrentState?.Location?.OriginalString` and check whether it ends with "/" plus the page name, using an ordinal comparison. Routes are registered under `nameof` of each page class, so a pushed LoginPage should probably give a location ending in "/LoginPage". The "//SettingsPage" absolute route should end in "/SettingsPage" the same way. If `CurrentState` is still null early in startup, the check returns false and navigation proceeds as it does today. The route strings stay exactly as they are: "../LoginPage" and the interpolated "//SettingsPage".

The logout branch does not navigate through the helper, because `App.Logout()` probably replaces `MainPage` with a new `AppShell`, as App does elsewhere with `Current.MainPage = new AppShell()`. I only close the flyout before calling it, so the old shell does not animate a drawer while it is being replaced. The comments on both routes have to be updated, since exception handling now lives in the helper and the login route now ignores repeated taps.

For the back button, I override `OnBackButtonPressed`. If the flyout is open, it closes the flyout and returns true so nothing else happens. Otherwise it returns `base.OnBackButtonPressed()`, so behaviour with a closed flyout is unchanged. Today, pressing back with the drawer open gives the default shell handling, which probably pops the page under the drawer or leaves the app. After the change, the first press only closes the drawer.

Tests should cover these cases. A second call while the first navigation is pending must not reach `GoToAsync`. The flag must reset after both success and a thrown exception, so a later tap works. A request for the page already at the current location must only close the flyout. Back with `FlyoutIsPresented` true must return true and leave it false. Logout must still call `App.Logout()` when a user is logged in.

@@ -5,12 +5,15 @@
  */
 using IMSClient.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IMSClient
 {
     public partial class AppShell : Xamarin.Forms.Shell
     {
+        private bool _isNavigating;
+
         public AppShell()
         {
             InitializeComponent();
@@ -44,12 +47,14 @@
         {
             if (SessionManager.Instance.IsUserLogged)
             {
+                Shell.Current.FlyoutIsPresented = false;
                 App.Logout();
             }
             else
             {
-                // ".." goes back one level before pushing LoginPage.
-                await Shell.Current.GoToAsync("../LoginPage", App.ANIMATE_NAV);
+                // ".." goes back one level before pushing LoginPage; repeated taps while that
+                // navigation runs, or a tap while LoginPage is already shown, are ignored.
+                await NavigateFromMenuAsync("../LoginPage", nameof(LoginPage));
             }
         }
 
@@ -60,14 +65,49 @@
         /// <param name="e"></param>
         private async void OnMenuSettingsClicked(object sender, EventArgs e)
         {
+            // The leading "//" makes this an absolute route; navigation exceptions are caught
+            // and ignored by the helper.
+            await NavigateFromMenuAsync($"//{nameof(SettingsPage)}", nameof(SettingsPage));
+        }
+
+        /// <summary>
+        /// Closes the flyout and navigates to the given route, ignoring the request while
+        /// another menu navigation is still running or when the page is already shown.
+        /// </summary>
+        private async Task NavigateFromMenuAsync(string route, string pageName)
+        {
+            Shell.Current.FlyoutIsPresented = false;
+            if (_isNavigating || IsShowing(pageName))
+            {
+                return;
+            }
+            _isNavigating = true;
             try
             {
-                // The leading "//" makes this an absolute route, and any navigation exception is
-                // caught and ignored.
-                await AppShell.Current.GoToAsync($"//{nameof(SettingsPage)}", App.ANIMATE_NAV);
+                await Shell.Current.GoToAsync(route, App.ANIMATE_NAV);
             }
             catch (Exception)
             {}
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private bool IsShowing(string pageName)
+        {
+            string location = Shell.Current.CurrentState?.Location?.OriginalString;
+            return location != null && location.EndsWith("/" + pageName, StringComparison.Ordinal);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (Shell.Current.FlyoutIsPresented)
+            {
+                Shell.Current.FlyoutIsPresented = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
     }
 }
